Several of the agent tests step a batch of frames and look only at where things stand afterwards. An agent that slips while stopped, overshoots its stopping distance and comes back, or drags its transform along for a moment could still pass. The walk to a target, the stop and resume, the wait at the off-mesh link and the agent with position updates off should be verified on every frame of those stretches. Also wanted is a case showing that a desired velocity read once on entry stays as it was, while one read every frame follows the agent.

These tests are about motion, yet the places I care about sample it only at the end. The walk to the target steps 20 frames, checks, steps 25 more and checks again. The stop test steps 12 frames after entering Halt and then looks at position, path and desired velocity. Whatever happens between those samples is invisible, so the assertions prove less than the comments beside them claim.

Stopping shows it best. The comment says that Stop holds the agent at x 0.7 with its path kept and its desired velocity at zero. Holding is a statement about a span of time, but the check is a snapshot after frame 12. If the agent drifted to x 0.9 on frame 3 and was pulled back by frame 12, the present lines would accept it. Checked on each frame, the position at frame 3 is 0.2 away from the expected point, far outside the 1e-3 that Near allows, and the test fails.

What I need is a way to step a number of frames and run a check after each one. I could write a loop in every test, but that repeats the counter and the single step each time and buries the condition being pinned. A small helper beside Near keeps each test readable: it takes a frame count and a callback, calls PlayerLoop.Step() once per round and then passes the callback the number of frames done, starting at 1.

The helper relies on a batch such as PlayerLoop.Step(20) doing the same as twenty single steps. That is probably what the batch form means, since both forms already drive the same tests and the argument reads as a plain frame count. The total frames in each test stay equal, so the values checked at the end of a stretch remain the right ones. The callback type is written as System.Action<int>, which needs no import and cannot clash with a name from the state machine namespaces.

For the walk to the target, the existing numbers already imply the pace: x 2 after 20 frames is 0.1 a frame, which fits the speed of 6 at sixty frames a second. So on frame 7 the agent should stand at x 0.7 and on frame 13 at x 1.3. Today neither point is looked at. With the frame number in hand, the check becomes 0.1 times the frame, and the Walk state is asserted on each of the 20 frames instead of only the last.

The second stretch of that walk needs a different condition, because the agent reaches x 4 partway through and then stands still. A formula would need a clamp and would say little more than a bound does. I keep the last x instead and require each new x to lie between it and 4, with the same 1e-3 slack on both sides. That rules out an overshoot and a step back, which the final position alone cannot do.

There is one more thing to pin in that stretch. The transition to Arrived should happen at the stopping point and not early, with the agent coasting the rest of the way. So whenever the state is Arrived, the position must be near x 4. At present, an early transition at x 3.5 followed by more walking would end in the same state and the same place and go unnoticed.

In the stop test, position, path and desired velocity all move into the per-frame check, so nothing that is asserted now is lost. The Held assertion stays after the stretch, because the runtime is put into Halt first and the transition to Held needs at least a frame. Asserting Held from frame 1 would tie the test to the exact timing of that transition, which is not what it is about.

Resuming gets the matching check. The agent covers 0.7 in its first 12 frames, so after Resume it should be at 0.7 plus 0.7 / 12 for each frame. On frame 12 that gives 1.4, and on frame 39 it gives 2.975, still short of the goal at 3. That agrees with the state being On through frame 39 and Done within the next two. I write the pace as 0.7f / 12 so that it visibly comes from the first leg.

For the off-mesh link, the weak spot is the approach. The test is about an agent that waits at the link's start, and after 36 frames it does check that x is 2. An agent that wandered out over the gap and returned would satisfy that too. A bound of 0 to 2 on x for every one of those frames covers it in one line. I leave the exact arrival frame alone, because the Link assertion straight afterwards already limits it.

The test with position updates off makes two claims at once: the transform stays at (5,0,10) while the agent itself walks on. The first belongs on every frame. For the second, the remaining distance must shrink from one frame to the next. The route from (5,0,10) to (-5,0,10) is 10 long, so 10 is the natural starting value, and the final 8.25 is kept as it is.

Frame 1 is an exception there. The action that stores the distance probably runs before the agent has taken its first step, when the path may still be pending, so I cannot say what it reads. The final value supports that order: 8.25 after 31 frames is 30 steps of about 0.0583 off 10, not 31. I therefore check the transform on frame 1 too, but compare distances only from frame 2 on, where the first reading should be about 9.942.

The new case concerns everyFrame being false, which as far as I know the existing tests do not set explicitly. Two GetDesiredVelocity actions in one state write to different parameters, one reading once and one on every frame. The single reading comes before SetDestination, so it should be zero and stay zero while the other shows the agent's speed along x. Entering a second state then takes a single reading of the walking velocity just before Stop, and that value must survive while the repeated reading falls to zero.

I allow two frames before checking the repeated reading in each state, since a value read by an action may trail the agent's own update by a frame. The single readings need no such allowance and are checked from frame 1. Using the desired velocity and not the actual one is deliberate: the stop test already expects it to be zero under Stop, while how the actual velocity settles is something I would have to check first.

@@ -55,6 +55,20 @@
 			Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 		}
 
+		/// <summary>
+		/// Steps the given number of frames one by one and calls check after each of them with the
+		/// number of frames done so far, starting at 1. It pins what must hold all along a stretch
+		/// and not only at its end.
+		/// </summary>
+		static void StepEach(int frames, System.Action<int> check)
+		{
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				PlayerLoop.Step();
+				check(frame);
+			}
+		}
+
 		GameObjectParameter Self()
 		{
 			return AssetBuilder.Ref<GameObjectParameter>(asset.Self);
@@ -126,14 +140,26 @@
 			GameObjectRuntime runner = Run(0, 0, play: false);
 			runner.SetObject("target", goal);
 			runner.Play();
-			PlayerLoop.Step(20);
-			Assert.Equal("Walk", runner.Runtime.State.UniqueName);
+			// Speed 6 takes the agent 0.1 along x on every frame.
+			StepEach(20, frame =>
+			{
+				Assert.Equal("Walk", runner.Runtime.State.UniqueName);
+				Near(new Vector3(0.1f * frame, 0, 0), runner.transform.position);
+			});
 			// After 20 frames the agent is still walking at about x 2, and the per-frame
 			// GetRemainingDistance has stored about 3.1.
 			Near(new Vector3(2, 0, 0), runner.transform.position);
 			Assert.Equal(3.1f, runner.GetFloat("left"), 3);
 
-			PlayerLoop.Step(25);
+			// It never steps back or overshoots x 4, and the state changes only once it is there.
+			float reached = runner.transform.position.x;
+			StepEach(25, frame =>
+			{
+				float x = runner.transform.position.x;
+				Assert.InRange(x, reached - 1e-3f, 4f + 1e-3f);
+				reached = x;
+				if (runner.Runtime.State.UniqueName == "Arrived") Near(new Vector3(4, 0, 0), runner.transform.position);
+			});
 			Assert.Equal("Arrived", runner.Runtime.State.UniqueName);
 			// It halts at x 4, the goal's x 5 less the stopping distance 1. It keeps its path but
 			// has zero velocity.
@@ -194,15 +220,21 @@
 			// Stop holds the agent at x 0.7 with its path kept and its desired velocity at zero;
 			// Resume later carries on along that same path.
 			runner.Play("Halt");
-			PlayerLoop.Step(12);
+			StepEach(12, frame =>
+			{
+				Near(new Vector3(0.7f, 0, 0), runner.transform.position);
+				Assert.True(agent.hasPath);
+				Assert.Equal(Vector3.zero, agent.desiredVelocity);
+			});
 			Assert.Equal("Held", runner.Runtime.State.UniqueName);
-			Near(new Vector3(0.7f, 0, 0), runner.transform.position);
-			Assert.True(agent.hasPath);
-			Assert.Equal(Vector3.zero, agent.desiredVelocity);
 
 			runner.Play("On");
-			PlayerLoop.Step(39);
-			Assert.Equal("On", runner.Runtime.State.UniqueName);
+			// The pace is that of the first 12 frames, which covered 0.7.
+			StepEach(39, frame =>
+			{
+				Assert.Equal("On", runner.Runtime.State.UniqueName);
+				Near(new Vector3(0.7f + 0.7f / 12 * frame, 0, 0), runner.transform.position);
+			});
 			PlayerLoop.Step(2);
 			Assert.Equal("Done", runner.Runtime.State.UniqueName);
 			Near(new Vector3(3, 0, 0), runner.transform.position);
@@ -270,7 +302,8 @@
 			When<PathStatus>(there, stuck, "pathStatus", NavMeshPathStatus.PathPartial);
 
 			GameObjectRuntime runner = Run(0, 0);
-			PlayerLoop.Step(36);
+			// On no frame does the agent go past the link's start and out over the gap.
+			StepEach(36, frame => Assert.InRange(runner.transform.position.x, 0f, 2f + 1e-3f));
 			Assert.Equal("Link", runner.Runtime.State.UniqueName);
 			Near(new Vector3(2, 0, 0), runner.transform.position);
 			Assert.False(runner.GetBool("auto"));
@@ -392,6 +425,38 @@
 		}
 
 		[Fact]
+		public void DesiredVelocityIsReadOnceOnEntryOrAgainOnEveryFrame()
+		{
+			Ground();
+			State walk = asset.State("Walk");
+			State stand = asset.State("Stand");
+			// The single readings come first in their states, before the destination is set and
+			// before the agent is stopped.
+			Act<GetDesiredVelocity>(walk, "result", Out<Vector3Parameter>("atStart", ParameterType.Vector3), "everyFrame", false);
+			Act<SetDestination>(walk, "destination", At(8, 0));
+			Act<GetDesiredVelocity>(walk, "result", Out<Vector3Parameter>("walking", ParameterType.Vector3), "everyFrame", true);
+			Act<GetDesiredVelocity>(stand, "result", Out<Vector3Parameter>("atStop", ParameterType.Vector3), "everyFrame", false);
+			Act<Stop>(stand);
+			Act<GetDesiredVelocity>(stand, "result", Out<Vector3Parameter>("standing", ParameterType.Vector3), "everyFrame", true);
+
+			GameObjectRuntime runner = Run(0, 0);
+			Vector3 pace = new Vector3(agent.speed, 0, 0);
+			StepEach(10, frame =>
+			{
+				Near(Vector3.zero, runner.GetVector3("atStart"));
+				// A reading may trail the agent's own update, so the first two frames are left out.
+				if (frame > 2) Near(pace, runner.GetVector3("walking"));
+			});
+
+			runner.Play("Stand");
+			StepEach(10, frame =>
+			{
+				Near(pace, runner.GetVector3("atStop"));
+				if (frame > 2) Near(Vector3.zero, runner.GetVector3("standing"));
+			});
+		}
+
+		[Fact]
 		public void WarpMoveResetPathAndAnAgentThatMovesOnlyItsOwnPosition()
 		{
 			Ground();
@@ -411,8 +476,17 @@
 			When<IsOnNavMesh>(reset, fell, "isOnNavMesh", false);
 
 			GameObjectRuntime runner = Run(0, 0);
-			PlayerLoop.Step(31);
-			Near(new Vector3(5, 0, 10), runner.transform.position);
+			// The way from (5,0,10) to (−5,0,10) is 10 long and shrinks on every frame, except that
+			// the first frame's reading may come before the agent has a path.
+			float left = 10;
+			StepEach(31, frame =>
+			{
+				Near(new Vector3(5, 0, 10), runner.transform.position);
+				if (frame == 1) return;
+				float now = runner.GetFloat("left");
+				Assert.True(now < left, now + " is not less than " + left);
+				left = now;
+			});
 			Assert.Equal(8.25f, runner.GetFloat("left"), 3);
 
 			runner.Play("Reset");
